The create-certificate dialog takes whatever is typed as the common name and uses it literally. Administrators often have the server's address at hand, such as https://host.example.com:8443/admin, and pasting it passes validation but asks for a certificate for that whole text, which matches no host. Let the field accept such an address and issue the certificate for its host alone, wildcard hosts included. An address with no host should be refused like an empty field. Spaces around a name should not end up in the certificate. Otherwise, names given without a scheme must be used exactly as typed.

The common name has a single check today: the rule on CommonName only asks that the text is not null, empty or whitespace. After that, the OK handler passes CommonName straight to MakeCertificate. Nothing between the two looks at the shape of the text, so an address copied from a browser is treated as a perfectly good name. The two checks after generation receive the generated certificate and not the text the user meant, so I don't expect them to notice a name that is odd but well formed, though that still has to be checked.

Take https://host.example.com:8443/admin. Under the present lines the rule accepts it and MakeCertificate is handed that entire string, scheme, port and path included. A client compares the certificate with a bare host name, so the result is useless for the server it was meant for, and the user only finds out later. With the new lines the same input gives host.example.com, which is what the user evidently wanted. The case of the host is left as it was typed.

I want one small private helper, GetCertificateName, that turns the field text into the name to issue, and I want both the rule and the generation call to go through it. Sharing it matters: for https:// on its own the present rule passes, since the text is not blank, and MakeCertificate gets https:// as the name. If only the call used the helper, it would get an empty name instead. With the rule testing the helper's result, that input fails validation with the existing empty-or-spaces message, which fits, because there is no name in it. Null or blank text makes the helper return an empty string, so those inputs are still refused as before.

The other obvious place is the CommonName property itself, cleaning the value as it is set. I decide against that. The property is bound to the dialog's text editor, and the binding probably updates while the user types, so rewriting the value there could pull text away halfway through an address. Interpreting it only when it is checked or used leaves the field showing what the user entered, and it stays that way if generation throws and the user has to try again.

System.Uri looks like the natural parser, but it probably rejects a host that starts with an asterisk, and wildcard names are an ordinary thing to ask for here. Plain string steps cope with https://*.example.com/ and give *.example.com. I do use Uri.CheckSchemeName for one decision: whether the text before the first :// really is a scheme. Without it, something like example.com/?next=https://other.example.com would be cut down to the wrong host, because the separator sits inside the query. With it, that text counts as having no scheme and passes through unchanged.

Without a leading scheme I only trim. I considered removing a port or path from such text as well, but then the code would be guessing about names that are accepted and passed on verbatim today, and host:8443 is not clearly an address. The trimming is a visible difference on its own: a host name with a space on either side currently reaches MakeCertificate with those spaces, and afterwards it does not.

Within an address, the host ends at the first slash, question mark or hash, and anything up to the last @ is user information and is dropped. The port needs care with IPv6 literals, since they contain colons themselves. Searching for the colon only after a closing bracket solves this, so https://[::1]:8443/ becomes ::1 once the brackets are trimmed. With no bracket in the text the search simply starts at the beginning.

A test should pin down the name passed on for a full address with port and path, a wildcard address, a bracketed IPv6 address, a padded plain name, and a plain name with a port but no scheme, which must stay as it is. It should also pin down that https:// alone fails validation. The description at the top needs a sentence too, so that it says what the common name may contain.

@@ -3,7 +3,8 @@
  * private key in the Cert given to the constructor. The constructor registers the two validation
  * rules before setting defaults. The OK handler validates first, then generates and checks the
  * certificate. The shared Cert is written only after generation and both checks succeed, so any
- * failure leaves it untouched and the dialog open.
+ * failure leaves it untouched and the dialog open. The common name may also be entered as a server
+ * address with a scheme; the certificate is then issued for the host in that address.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
             AddValidationRule(
                 () => CommonName,
                 () => this,
-                x => !string.IsNullOrWhiteSpace(CommonName),
+                x => !string.IsNullOrWhiteSpace(GetCertificateName(CommonName)),
                 x => Garvanex.Shell.Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
 
             AddValidationRule(
@@ -102,7 +103,7 @@
                 // expiry 730 days and 5 hours ahead gives 730. The return values of both checks
                 // and the otherFormat flag are not used here; only an exception from these calls
                 // stops the save.
-                CentralServer.CertificateHelper.MakeCertificate(CommonName, (ExpiratioDate - DateTime.Now).Days, cert);
+                CentralServer.CertificateHelper.MakeCertificate(GetCertificateName(CommonName), (ExpiratioDate - DateTime.Now).Days, cert);
                 CentralServer.CertificateHelper.ValidateCertificate(cert);
                 bool otherFormat;
                 CentralServer.CertificateHelper.ValidatePrivateKey(cert, out otherFormat);
@@ -120,5 +121,45 @@
             _cert.Pass = null;
             Close(true);
         }
+
+        /// <summary>
+        /// Returns the name to issue the certificate for. Text that starts with a scheme is read as
+        /// an address and reduced to its host; any other text is only trimmed. The result is empty
+        /// when there is no name in the text.
+        /// </summary>
+        private static string GetCertificateName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            const string schemeSeparator = "://";
+            var name = text.Trim();
+            var schemeEnd = name.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(name.Substring(0, schemeEnd)))
+            {
+                return name;
+            }
+
+            // The address is taken apart by hand so that wildcard hosts are accepted too.
+            var host = name.Substring(schemeEnd + schemeSeparator.Length);
+            var hostEnd = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            host = host.Substring(host.LastIndexOf('@') + 1);
+
+            // The colons inside a bracketed IPv6 address do not start a port.
+            var portStart = host.IndexOf(':', host.IndexOf(']') + 1);
+            if (portStart >= 0)
+            {
+                host = host.Substring(0, portStart);
+            }
+
+            return host.Trim('[', ']');
+        }
     }
 }
